Dropping items on the selected-members list fails when they still belong to a list view, which is probably always the case for drags from the member selection on the left or from this list itself. A drop should copy members in from elsewhere and move items already in this list.

The drop handler takes each dragged ListViewItem and passes it unchanged to lvSelectedMembers.Items.Insert or Items.Add. A ListViewItem can only belong to one ListView at a time. WinForms rejects an item whose ListView property is already set with an ArgumentException saying it cannot be added or inserted in more than one place. The left member selection control probably puts its own list items into the drag data. This list itself could also be the drag source, and the summary of SelectedMembers speaks of reordering by dropping. In both cases the dropped items are still owned by a list view, so the drop throws instead of adding anything. Resetting l.Name also writes to the source control's item.

I decide per item by looking at l.ListView. If it is lvSelectedMembers, the drop is a reorder, so I take the item out with Remove and reinsert it. If it is another list view, I insert a Clone, which keeps Text and Tag, so the left control keeps its own items untouched. An item that is not owned by any list is used as it is. I leave the Copy effect in the enter handler alone. The drag source decides which effects it allows, and reporting Move could stop drops from a source that only allows copying.

The insertion point is still recomputed from lvi.Index for every item. Removing a moved item earlier in the list shifts that index correctly. There is one special case: the item under the pointer is itself among the moved items. Removing it would leave lvi.Index at -1. So that item is skipped and stays in place, and the other dropped items land just before it. Name is set on the item that is actually inserted. Tests should cover a drop from another list view (the source keeps its item and this list gains a copy with the same Tag) and a reorder inside the list.

Example: dropping item A from the left control on empty space now raises the ArgumentException. With the new logic, a copy of A is appended and its Name is A's member id. With [A, B, C], dragging C onto A also throws today. With the new logic, C is removed and inserted at A's index 0, which gives [C, A, B].

@@ -239,18 +239,31 @@
                 ListViewItem lvi = ((ListView)sender).GetItemAt(pntPoint.X, pntPoint.Y);
                 foreach (ListViewItem l in lviArray)
                 {
-                    // The Tag of every dropped item must hold a Member. Its Name is reset to the
-                    // member id so it matches the items created by the other methods.
-                    l.Name = ((Member)l.Tag).Id;
+                    // The Tag of every dropped item must hold a Member. A ListViewItem can only sit
+                    // in one list view, so an item owned by another list view is copied, and an
+                    // item already in this list is taken out first so that it moves. The item under
+                    // the pointer stays where it is.
+                    ListViewItem lviDropped;
+                    if (l.ListView == lvSelectedMembers)
+                    {
+                        if (l == lvi) continue;
+                        l.Remove();
+                        lviDropped = l;
+                    }
+                    else if (l.ListView != null) lviDropped = (ListViewItem)l.Clone();
+                    else lviDropped = l;
+                    // Its Name is reset to the member id so it matches the items created by the
+                    // other methods.
+                    lviDropped.Name = ((Member)l.Tag).Id;
                     if (lvi != null)
                     {
-                        // Each goes just before the item under the pointer, whose index grows with
-                        // every insert, so the dropped items keep their dragged order. With no item
-                        // under the pointer they are appended.
-                        lvSelectedMembers.Items.Insert(lvi.Index, l);
+                        // Each goes just before the item under the pointer, whose index is looked
+                        // up again for every insert, so the dropped items keep their dragged order.
+                        // With no item under the pointer they are appended.
+                        lvSelectedMembers.Items.Insert(lvi.Index, lviDropped);
                     }
                     else
-                        lvSelectedMembers.Items.Add(l);
+                        lvSelectedMembers.Items.Add(lviDropped);
                 }
             }
         }
